When images are exported to a zip, an image whose file is no longer on disk is skipped without a word. The export still counts as successful, so the user receives an archive with gaps and cannot tell which creatives are affected.

If any images could not be found, the archive should also contain a readable text file at its top level, 缺失图片清单.txt, giving their number and full paths, grouped by campaign and ad group folder. If nothing is missing, the archive should stay as it is today. The result returned to callers must not change.

The write loop goes through the map of image paths, opens a progress share for each one, and calls zip.AddFile only when File.Exists(pair.Key) is true. There is no other branch. When the file is gone, the share is closed and the loop moves on, so nothing in the archive, the progress or the result records that an image was left out.

That matters because the result still looks like a success. The comment at the top of Export says that true means the archive was written, and that stays so even if half the images were absent. A user who sends the archive on finds out only by comparing folders with creatives by hand. The code knows exactly which paths failed the check at the moment it skips them, so the information is there and is simply dropped.

A concrete case: the map holds C:\ads\a.png and C:\ads\b.png, both mapped to the folder 春季\首页, and b.png has been deleted from disk. Under the present lines the archive gets one entry, 春季\首页\a.png, and b.png leaves no trace. With the new lines the same entry is written, followed by a second one at the root, 缺失图片清单.txt. Its first line gives the count, 1, then come a blank line, the heading [春季\首页] and the path C:\ads\b.png.

I want the notice to travel with the archive. One alternative is to change what Export returns, for instance with a count or a richer result, but BeidouImageExportForm stores the result of Instance.Export(source) in a bool?, and that has to keep compiling and meaning the same. Returning false for a partial export would be worse, since the comment reserves false for a caught exception and the archive is perfectly usable.

A message box is the other obvious candidate. I decide against it because the loop runs inside the TaskRunner action, where showing a dialog probably raises threading questions, and because a long list of paths reads badly in a box and disappears once it is closed. A text file can be kept, searched and passed to whoever restores the images.

The list is collected in the loop itself, in an else branch of the existing File.Exists check. Scanning the map a second time after the loop would be shorter in places, but a file could appear or vanish between the two checks and the list would then contradict the archive. Using the same check for both decisions guarantees that each path in the map is either handed to AddFile or listed, never both.

What I store is the whole KeyValuePair, because the folder is as useful as the path. The map's value is the campaign and group folder, which tells the user where the gap is, and the key tells them which file to restore. The list prints a folder heading whenever the folder changes from one missing image to the next. Images of one ad group most likely sit next to each other in the map, since it is filled group by group; if the order ever differed, a heading would merely repeat and no path would be lost.

There is a trap in formatting the entries. It is tempting to print the full entry name with Path.GetFileName, as the AddFile call does. File.Exists returns false for a path with illegal characters, while on .NET Framework Path.GetFileName throws an ArgumentException for the same path. Today such a path is skipped harmlessly; calling GetFileName on it would turn a working export into a failed one. So the list uses pair.Key exactly as it stands and never parses it.

To get the text into the archive I use the AddFile call that the loop already relies on, which takes a file on disk. The text therefore goes to a temporary file first, is added under the list name, and is deleted in a finally block so that no stray file remains if adding fails. This assumes that AddFile has finished reading and released the file when it returns, which it probably does but is worth confirming, because the deletion would otherwise throw. I write with Encoding.UTF8, whose byte order mark helps simple Windows editors show the Chinese text and folder names properly.

The list has to be added after the loop, when all missing paths are known, and before zip.Close(), while the archive still accepts entries. If the loop finds a cancellation pending at the start of a pass, the action returns before reaching that point, so an export stopped there never creates the temporary file. The step gets no progress share of its own: it writes one small text file, and every image, missing or not, keeps the share it has now.

When nothing is missing, the helper returns at once and creates no file. That keeps a complete export identical in content to today's, and it also covers an export with no images at all, where the loop never runs. At the other extreme, if every image is absent, the archive holds only the list, which is far more helpful than an archive with nothing in it.

A failure while writing the list, such as a full temporary drive, is allowed to propagate like a failure in any AddFile call. I prefer that to swallowing it, because an export that silently loses its own missing list would bring back the very problem I am solving. The entry name could in theory equal a campaign folder called 缺失图片清单.txt, but that is too unlikely to justify altering how folders are named.

Some wording has to follow. The comment in the loop says that a missing path is skipped, which remains correct but incomplete, so it should add that the path is remembered for the list. The header comment of the class describes what goes into the archive and needs a sentence on the text file. A short summary on Export makes the behaviour clear to callers, including that the return value does not reflect missing images.

A test should pin down three things with temporary image files. With all files present, the archive has no list entry. With one of two files missing, the present one is stored as before and the list names only the absent path under its folder. With missing files in two folders, say two in A\X and one in A\Y, the list starts with a count of 3 and has exactly two headings. Since Export opens a save dialog, the easiest route is probably to test the line building separately and check the archive itself by hand.

@@ -4,8 +4,9 @@
  * campaigns and ad groups and builds a map from each image path to its folder. HashSetName makes
  * each folder name safe for a file name and unique among its siblings. The map is then written
  * into the archive inside a TaskRunner action that reports weighted progress and checks for
- * cancellation between steps. The class is used through a single instance that is created when
- * first needed.
+ * cancellation between steps. If some of the image files are no longer on disk, a text file at the
+ * root of the archive lists them, grouped by folder. The class is used through a single instance
+ * that is created when first needed.
  */
 namespace GarveRel.Search.AdManagement.Beidou
 {
@@ -23,10 +24,16 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class BeidouImageExport
     {
+        /// <summary>
+        /// 压缩包根目录下缺失图片清单的文件名
+        /// </summary>
+        private const string MissingImageListName = "缺失图片清单.txt";
+
         private static BeidouImageExport _instance;
 
         private BeidouImageExport()
@@ -103,6 +110,63 @@
             return res;
         }
 
+        /// <summary>
+        /// 生成缺失图片清单的内容（按压缩包内文件夹分组）
+        /// </summary>
+        /// <param name="missingImages"></param>
+        /// <returns></returns>
+        private List<string> BuildMissingImageLines(List<KeyValuePair<string, string>> missingImages)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("以下图片文件未找到，未能导出（共" + missingImages.Count + "个）：");
+            string currentDir = null;
+            foreach (KeyValuePair<string, string> pair in missingImages)
+            {
+                // A heading is written each time the folder changes, so images of the same ad
+                // group that follow each other share one heading.
+                if (pair.Value != currentDir)
+                {
+                    currentDir = pair.Value;
+                    lines.Add(string.Empty);
+                    lines.Add("[" + currentDir + "]");
+                }
+                // The path is written as it is and never parsed: it may contain characters that
+                // the Path methods reject.
+                lines.Add(pair.Key);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 将缺失图片清单写入压缩包根目录（没有缺失图片时不写入）
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="missingImages"></param>
+        private void AddMissingImageList(ZipStorer zip, List<KeyValuePair<string, string>> missingImages)
+        {
+            if (missingImages.Count == 0)
+            {
+                return;
+            }
+            // The archive takes its entries from files on disk, so the list goes through a
+            // temporary file that is removed whether or not adding it succeeds.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(tempFile, this.BuildMissingImageLines(missingImages), Encoding.UTF8);
+                zip.AddFile(ZipStorer.Compression.Deflate, tempFile, MissingImageListName, string.Empty);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// 导出图片到压缩包；找不到的图片会列在压缩包内的清单中，不影响返回值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
         public bool? Export(ExportSource source)
         {
             // null means the dialog was cancelled or the run stopped before finishing, true means
@@ -112,6 +176,9 @@
             // Each key is an image file path and its value is the folder inside the archive,
             // "campaign\group", built with Path.Combine.
             Dictionary<string, string> imgFileDirs = new Dictionary<string, string>();
+
+            // The pairs of imgFileDirs whose image file is not found when the archive is written.
+            List<KeyValuePair<string, string>> missingImages = new List<KeyValuePair<string, string>>();
 
             HashSet<string> campSet = new HashSet<string>();
             HashSet<string> adgroupSet = new HashSet<string>();
@@ -206,16 +273,24 @@
                                     return;
                                 }
                                 ptSeek = TaskRunner.TaskRunnerInstance.AddProgressTask(every);
-                                // A path that no longer exists on disk is skipped, but it still
-                                // uses its share of progress.
+                                // A path that no longer exists on disk is skipped and remembered
+                                // for the missing image list, but it still uses its share of
+                                // progress.
                                 if (File.Exists(pair.Key))
                                 {
                                     // The entry path is the mapped folder plus the source file's
                                     // own name.
                                     zip.AddFile(ZipStorer.Compression.Deflate, pair.Key, Path.Combine(pair.Value, Path.GetFileName(pair.Key)), string.Empty);
                                 }
+                                else
+                                {
+                                    missingImages.Add(pair);
+                                }
                                 TaskRunner.TaskRunnerInstance.EndProgressTask(ptSeek);
                             }
+                            // The list is complete only after the loop and has to be added while
+                            // the archive is still open.
+                            this.AddMissingImageList(zip, missingImages);
                             zip.Close();
                             TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
                             TaskRunner.TaskRunnerInstance.EndAllProgressTasks();
